A buff can list other buffs as children, and nothing tells a designer when those references loop back, for example when a buff contains itself or two buffs contain each other. Such an asset looks fine in the Inspector, yet its child chain never ends. Show an error on the child buff list when its chain loops, without changing the data or rejecting legitimate sharing of a child.

ChildBuffList is a plain public list of BuffDataObject, so every entry is another asset with a child list of its own. The field carries no attribute and accepts any reference, including the asset being edited. BuffAbilityEntity iterates ChildBuffList of its buff data, and it probably applies each child as a buff that then does the same with its own children. That still has to be checked, but if it holds, a loop in the assets means the game keeps adding buffs until it fails, far from the place where the mistake was made.

The mistake is made while editing the list, so I want the message there. Odin's ValidateInput on the field calls a method with the current list and draws an error when it returns false. That leaves the field's name, type and initial value alone, so code that reads or fills ChildBuffList compiles and behaves as before. Removing the offending entry automatically would be worse: in a loop of two buffs I cannot know which reference is the wrong one, and silently altering a designer's asset is unpleasant. A runtime guard would belong with the code that applies buffs, and it would only hide the bad asset.

The check has to look deeper than the direct entries. I walk the children depth first and keep the set of buffs on the current path, starting with the asset itself. Meeting a buff already on the path means a loop. Once a child's whole chain proves finite, it leaves the path and goes into a second set, so it is not walked again and a shared child is not mistaken for a loop. A loop lower down that does not include the edited asset is reported too, because that chain is just as endless.

Take buff A with child B, where B lists A. At present A's Inspector shows nothing wrong. With the check, the path starts as A, B is added, and adding A again fails, so validation returns false and the error 子Buff存在循环引用 appears. Now take A with children B and C, both listing D, which has no children. D is cleared under B and skipped under C, validation returns true, and no message appears, as today.

Empty slots are normal while a list is being filled, so a null entry is skipped, and a null list counts as finite. One limit remains: if B changes while A's Inspector stays open, A's message may not refresh until A is validated again; B shows the error itself when the loop runs through it. A test should pin down a self reference, a loop of two, a loop below the edited asset, the shared child and the empty slot. The method is private like AddChildBuff, so a test would call it by reflection.

@@ -62,6 +62,7 @@
         /// <summary>
         /// 子Buff
         /// </summary>
+        [ValidateInput("IsChildBuffChainFinite", "子Buff存在循环引用")]
         public List<BuffDataObject> ChildBuffList = new List<BuffDataObject>();
 
         /// <summary>
@@ -104,6 +105,40 @@
         }
 
         /// <summary>
+        /// Inspector check for ChildBuffList. False when following the child buffs leads back to
+        /// a buff that is already on the way there, so the chain would never end.
+        /// </summary>
+        private bool IsChildBuffChainFinite(List<BuffDataObject> childBuffList)
+        {
+            var path = new HashSet<BuffDataObject> { this };
+            return !LeadsBackToPath(childBuffList, path, new HashSet<BuffDataObject>());
+        }
+
+        /// <summary>
+        /// Buffs in finiteBuffs are known to end, so a child shared by several buffs is no loop.
+        /// </summary>
+        private static bool LeadsBackToPath(List<BuffDataObject> childBuffList,
+            HashSet<BuffDataObject> path, HashSet<BuffDataObject> finiteBuffs)
+        {
+            if (childBuffList == null)
+                return false;
+
+            foreach (var childBuff in childBuffList)
+            {
+                if (childBuff == null || finiteBuffs.Contains(childBuff))
+                    continue;
+
+                if (!path.Add(childBuff) || LeadsBackToPath(childBuff.ChildBuffList, path, finiteBuffs))
+                    return true;
+
+                path.Remove(childBuff);
+                finiteBuffs.Add(childBuff);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each added modify entry starts with all fields at their defaults and a Value of 0 until
         /// it is edited.
         /// </summary>
